The animation on the drawing surface always ticks every 100 ms, and code using the surface has no way to alter that. Large drawings may want a calmer pace and small ones a smoother one. Let callers read and set the time between ticks in milliseconds through a property named AnimationInterval, including while the animation runs. Unusable values should be rejected, and the default must stay at 100.

When Animate is set to true, the setter either creates mTimer or calls Change on the existing one, and both branches pass a due time of 0 and a literal period of 100. The first tick therefore comes at once and the rest follow at ten a second, whatever is being drawn. The number exists only inside those two calls, so a form hosting the surface cannot slow the animation down or speed it up.

I want the period held in a field that starts at 100 and is exposed as AnimationInterval, with both calls reading the field. Making Animate carry the number would break its use as a plain bool, and a constructor argument would suit a designer-hosted control badly and could not be changed later. A property also fits the Forms designer, and a DefaultValue of 100 keeps the designer from writing out a setting nobody has altered.

The case that needs care is a new interval while the animation is on. Storing the number alone would leave the running timer at its old period until someone set Animate to true again, so the setter has to call Change itself when mAnimate is true and the timer exists. I pass the new value as the due time as well as the period: the next tick comes one full new interval later, and adjusting the speed does not add an extra tick of its own. Assigning the value already in force returns early, so it does not push back a tick that is nearly due. While the animation is off, the setter must leave the timer alone, because changing it there would set it going against the Animate flag.

Values below 1 need rejecting. System.Threading.Timer treats a period of 0 or Timeout.Infinite, which is -1, as a single shot, so the animation would stall after one tick while Animate still reads true. An ArgumentOutOfRangeException makes that mistake plain, and the check comes before the field is assigned, so a refused value leaves the old interval in place. Very small values such as 1 are accepted, though the system timer probably cannot keep up with them, and whether slow repaints let ticks pile up still has to be checked against the tick handler.

For example, a caller who wants four ticks a second has no means of getting them today: Animate = true gives periods of 100. With AnimationInterval = 250 set first, the same assignment gives a tick at once and then one every 250 ms. If the animation is already running at 100 and the interval becomes 250, the next tick is due 250 ms after the assignment. A test should pin down that the property reads 100 on a new surface, that 0 and -1 throw and leave it at 100, that setting it with the animation off starts no ticks, and that a change during animation alters the spacing without Animate being touched.

@@ -76,6 +76,33 @@
 
 		private System.Threading.Timer mTimer = null;
 		private bool mAnimate = false;
+		private int mAnimationInterval = 100;
+
+		/// <summary>
+		/// Time between two animation ticks, in milliseconds. A change made while the animation
+		/// is running applies from the next tick on; otherwise it applies once Animate is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[DefaultValue(100)]
+		public int AnimationInterval
+		{
+			set
+			{
+				// The timer takes a period of 0 or Timeout.Infinite as "fire only once".
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The animation interval must be at least 1 millisecond.");
+				if(value == mAnimationInterval)
+					return;
+				mAnimationInterval = value;
+				// Leave a stopped timer alone, it must not start ticking from here.
+				if(mAnimate && mTimer!=null)
+					mTimer.Change(mAnimationInterval,mAnimationInterval);
+			}
+			get
+			{
+				return mAnimationInterval;
+			}
+		}
 
 		/// <summary>
 		/// Turns the animation of the drawn objects on or off.
@@ -87,11 +114,11 @@
 				mAnimate = value;
 				if(value)
 				{
-					// Ticks start at once and repeat every 100 ms.
+					// Ticks start at once and repeat every mAnimationInterval ms.
 					if(mTimer==null)
-						mTimer = new System.Threading.Timer(new TimerCallback(DoAnimation), this, 0, 100);
+						mTimer = new System.Threading.Timer(new TimerCallback(DoAnimation), this, 0, mAnimationInterval);
 					else
-						mTimer.Change(0,100);
+						mTimer.Change(0,mAnimationInterval);
 				}
 				else
 				{
